The animal form repeats itself over the tabs that only make sense for a saved animal. Vaccination, consultation and scheduling each have their own field, and each is named once in the branch that turns tabs off and again in the branch that turns them on. Changing which tabs follow this rule means keeping several lists in step, and a slip leaves a tab stuck on or off. Please make it so that the set of such tabs, with how each is switched, is stated in one place. Tab order, switching order and switching moments must stay as they are.

On each property change of the animal view model, the form asks Dto.IsTransient() and takes one of two branches. The transient branch calls Desativar on _vacinaAbaViewModel, _consultaAbaViewModel and _agendamentoAbaViewModel. The other branch calls Ativar on the same three, in the same order. The only real decision is a single yes or no, yet the list of affected tabs is written out twice, and the two copies have to agree for the form to behave.

The three private readonly fields make the repetition wider. They let the branches reach the tabs after construction, so a new tab with the same rule needs a field, an assignment, a call in the first branch and a call in the second, besides its position in AdicionarProjetarAbas. Forgetting the Ativar call compiles without complaint and gives a tab that goes dark for a new animal and never comes back once it is saved. Forgetting the Desativar call fails in the opposite direction. The rule that belongs to this form, namely which tabs need a saved animal, is not stated as a fact anywhere outside the header comment; a reader of the code itself has to compare both branches to recover it.

I want that rule stated once, beside the construction of the tabs. The constructor keeps each of the three tabs in a local variable and then registers it through a small private method, RegistrarAbaDependente, which takes the call that turns the tab on and the call that turns it off. The two calls are parameters of the same method, so neither can be left out without a compile error. The registrations accumulate in two Action fields, _ativarAbas and _desativarAbas, and the reaction to a property change becomes a choice between the two followed by one invocation.

The more obvious shape is a collection of tabs with a loop that calls Ativar or Desativar on each. That needs a common type exposing both methods. One probably exists, since all the tabs go into the same AdicionarProjetarAbas call, but nothing in these lines names it, and I would rather not rest the change on a guess about the base class. Wrapping the calls in lambdas needs only what the present branches already rely on: that each of the three tabs has an Ativar and a Desativar that can be called without arguments. A lambda also suits Action whether or not those methods return something, which a bare method group would not. The cost is a using for System.

Order is worth preserving, because I do not want to argue about whether it matters. The three tabs are still constructed in the sequence vaccination, consultation, scheduling, before AdicionarProjetarAbas is called, so no constructor runs earlier or later relative to the others. In the argument list the locals take exactly the positions of the fields: vaccination ahead of the weighing tab, consultation after it, scheduling after the prescription tab. A combined delegate invokes its targets in the order they were added, so switching also goes vaccination, consultation, scheduling. If one call throws, the later ones are skipped, just as with consecutive statements.

Take a DTO for which IsTransient() returns true. Today a property change runs Desativar on the three tabs through the first branch. With the new lines the conditional picks _desativarAbas, and invoking it makes the same three calls. Now let the animal be saved, so that IsTransient() returns false, and let another property change arrive. Today the else branch runs Ativar three times; with the new lines _ativarAbas is picked and does the same. The question is still asked afresh on every change, and nothing is remembered between changes.

There is one corner around construction. If the animal view model raised a change before the tabs were ready, today's code would hit a field that is still null and fail with a NullReferenceException. Afterwards the delegates are null until the first registration, so a change arriving while the tabs are being built still fails that way, though no tab built so far is switched first. This probably never happens, since it would already break the form. I also keep the present behaviour that registering a tab does not switch it: the state moves only when a property change arrives.

For the rest of the program nothing moves. The form is created from a DTO and a navigation object in the sheet view models and in the animal view model, and that constructor signature is untouched. The fields that go away are private. The two new ones cannot be readonly, because they are assigned inside the registration method, but they stay private as well. The header comment should also say that the dependent tabs are declared in the constructor, since that is now where a maintainer should look.

A test should pin the behaviour and not the delegates. Build the form with a transient DTO, change a property on the animal view model and check that vaccination, consultation and scheduling are off while a tab such as weighing is left alone. Then make the DTO non-transient, change a property again and check that all three are on. A further check that no switching happens before the first property change would guard against someone later making registration apply the state eagerly. Whether the tabs expose their state conveniently to a test still has to be checked.

@@ -2,9 +2,10 @@
  * Tabbed editor for one animal. All tabs are built around the same AnimalDto. The form registers
  * ten tabs, in display order, with its base. It listens to the animal view model and turns the
  * vaccination, consultation and scheduling tabs on or off depending on whether the DTO is
- * transient. Hospitalisation records are fetched once, synchronously, while the form is being
- * built.
+ * transient; those tabs are declared once, in the constructor. Hospitalisation records are
+ * fetched once, synchronously, while the form is being built.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -21,9 +22,10 @@
     {
         public readonly NavigationBase _navigation;
         public readonly AnimalViewModel _animalViewModel;
-        private readonly VacinacaoAbaViewModel _vacinaAbaViewModel;
-        private readonly ConsultaAbaViewModel _consultaAbaViewModel;
-        private readonly AgendamentoAbaViewModel _agendamentoAbaViewModel;
+        // Each delegate holds one call per tab that needs a saved animal, in the order in which
+        // the constructor registers them.
+        private Action _ativarAbas;
+        private Action _desativarAbas;
 
         public AnimalFormulario(AnimalDto dto, NavigationBase navigation) : base(dto)
         {
@@ -34,17 +36,23 @@
             _navigation = navigation;
             // The vaccination and consultation view models get the animal view model and the
             // navigation object. The scheduling tab gets only the DTO.
-            _vacinaAbaViewModel = new VacinacaoAbaViewModel(new VacinacaoViewModel(_animalViewModel, _navigation));
-            _consultaAbaViewModel = new ConsultaAbaViewModel(new ConsultaViewModel(_animalViewModel, _navigation));
-            _agendamentoAbaViewModel = new AgendamentoAbaViewModel(new AgendamentoViewModel(Dto));
+            var vacinaAba = new VacinacaoAbaViewModel(new VacinacaoViewModel(_animalViewModel, _navigation));
+            var consultaAba = new ConsultaAbaViewModel(new ConsultaViewModel(_animalViewModel, _navigation));
+            var agendamentoAba = new AgendamentoAbaViewModel(new AgendamentoViewModel(Dto));
+
+            // These are the tabs that are on only while the DTO is not transient. Registering a
+            // tab does not switch it; that waits for the next change of the animal view model.
+            RegistrarAbaDependente(() => vacinaAba.Ativar(), () => vacinaAba.Desativar());
+            RegistrarAbaDependente(() => consultaAba.Ativar(), () => consultaAba.Desativar());
+            RegistrarAbaDependente(() => agendamentoAba.Ativar(), () => agendamentoAba.Desativar());
 
             // The order of the arguments here sets the order of the tabs.
             AdicionarProjetarAbas(new AnimalAbaViewModel(_animalViewModel),
-                _vacinaAbaViewModel,
+                vacinaAba,
                 new PesagemAbaViewModel(new PesagemViewModel(Dto.Pesagens.ToList())),
-                _consultaAbaViewModel,
+                consultaAba,
                 new ReceituarioAbaViewModel(new ReceituarioViewModel(Dto)),
-                _agendamentoAbaViewModel,
+                agendamentoAba,
                 new AnexoAbaViewModel(new AnexoViewModel(Dto, DadosSistema.GetService())),
                 new PersonalizadoAbaViewModel(new PersonalizadoViewModel(Dto.Personalizado)),
                 new ImpressoAbaViewModel(new ImpressoViewModel(Dto)),
@@ -55,18 +63,16 @@
         {
             // The tab state changes only when the animal view model raises PropertyChanged, and it
             // is checked again on every change.
-            if (Dto.IsTransient())
-            {
-                _vacinaAbaViewModel.Desativar();
-                _consultaAbaViewModel.Desativar();
-                _agendamentoAbaViewModel.Desativar();
-            }
-            else
-            {
-                _vacinaAbaViewModel.Ativar();
-                _consultaAbaViewModel.Ativar();
-                _agendamentoAbaViewModel.Ativar();
-            }
+            var alternarAbas = Dto.IsTransient() ? _desativarAbas : _ativarAbas;
+            alternarAbas();
+        }
+
+        private void RegistrarAbaDependente(Action ativar, Action desativar)
+        {
+            // Both calls are taken together, so a tab cannot be turned off without also having a
+            // way to be turned on again.
+            _ativarAbas += ativar;
+            _desativarAbas += desativar;
         }
 
         private IEnumerable<InternacaoDto> ObterInternacoes(string animalReferencia)
